When a BSW module entity reference is read from XML with a DEST value the library does not know, the value is silently lost: Dest keeps whatever it held and saving writes that kind instead. A recognised DEST that contradicts the entity actually referenced also goes unnoticed. Loading and saving must not falsify a document. An unknown DEST should be written back as it was read until a kind is assigned, and be readable as UnrecognizedDest. Callers also need DestMatchesTarget to detect a wrong kind and AlignDestWithTarget() to correct it from the referenced entity.

The reading side is where the information goes missing. ReadAttributesFromXml takes the DEST text, swaps hyphens for underscores and hands the result straight to TryParseEnum. If that returns false, nothing is assigned and the method returns. The text itself is never stored anywhere, so from then on the object cannot tell a reference with an unknown DEST from one whose DEST was never read.

The writing side turns that gap into damage. WriteAttributesAsXml always emits DEST, and it always derives the text from Dest. Suppose Dest is BSW_CALLED_ENTITY and the attribute being read is DEST="BSW-SERVICE-ENTITY", assuming the enum has no such member. Under the present lines the parse fails, Dest stays BSW_CALLED_ENTITY, and the next save writes BSW-CALLED-ENTITY. On a new reference the same happens with the enum's default value. A plain load and save has then put a false statement into the document.

There is a second, quieter way for DEST to be wrong. The summary on Target says the stored referrable is returned cast to IBswModuleEntity for each of the four listed kinds; it is not compared with the particular kind. A reference read with BSW-CALLED-ENTITY that points at an interrupt entity therefore yields that interrupt entity from Target, while Dest goes on claiming a called entity and is saved that way. Nothing on the class lets a caller ask whether the two agree.

These are one problem to me: the DEST of a loaded reference cannot be trusted, and the class gives no sign of it. I want three things: keep what was read, make disagreement detectable, and offer an explicit repair. The repair must not happen by itself, because a load that quietly rewrites DEST is just another way of losing what the author of the document wrote.

For the first part I keep the raw text in a private field when parsing fails and expose it read-only as UnrecognizedDest. It has to be the text before the hyphen replacement, otherwise BSW-SERVICE-ENTITY would come back as BSW_SERVICE_ENTITY. The writer then prefers that text and falls back to the enum name. With the input above, the new lines leave Dest at BSW_CALLED_ENTITY, UnrecognizedDest holds BSW-SERVICE-ENTITY, and the save writes BSW-SERVICE-ENTITY.

The alternative would be a new enum member for unknown kinds. I reject it because BswModuleEntitySubtypesEnum is a shared type, and other code that switches over it or writes its names would have to learn about a value that is not an AUTOSAR kind. A separate string leaves Dest with exactly the values it has today, including after a failed parse, so code that only reads Dest sees no difference.

The kept text must not outlive its usefulness. Once somebody assigns Dest, that is a deliberate decision and the old text has to go, or the writer would keep ignoring the new kind. Clearing it in the Dest setter covers every route that assigns through the property: a direct assignment, a successful parse, and the assignment of a target. It is cleared even when the assigned kind equals the current one, which is right, since the caller has now confirmed it.

Assigning Target needs the same subtype decision that the repair needs, so I move the interface tests into one private method, DetermineDest, and let the setter call it. The order stays as it is: called, interrupt, schedulable, then the general kind. A null target still leaves Dest alone, and it therefore leaves the unrecognised text alone too, so clearing a target does not lose the DEST text.

The setter currently ends in a branch that throws for an unsupported object. The value parameter is already typed as IBswModuleEntity, so any non-null value satisfies the last interface test and that throw cannot be reached. DetermineDest takes the same type and simply returns BSW_MODULE_ENTITY when no subtype matches. No caller loses an exception, and the comment about an unsupported object remaining assigned goes away with the branch.

DestMatchesTarget should look at TargetAsReferrable, not at Target, because Target returns null for an unlisted Dest and would hide the very object I need to compare. Each subtype kind demands its own interface. BSW_MODULE_ENTITY accepts any module entity, since it is the general kind and a true, if less precise, description of a called entity. With Dest at BSW_CALLED_ENTITY and an interrupt entity behind it, the answer is false; with BSW_MODULE_ENTITY and the same entity it is true.

Two cases need a decision. With no referenced object there is nothing to contradict, so a recognised Dest counts as matching; I expect that is also the state of a path that has not been resolved, though how the base class resolves it still has to be checked. An unrecognised DEST never counts as matching, whether or not a target exists, because nothing is known about what it claims. If the reference leads to something that is not a module entity at all, the answer is false as well.

AlignDestWithTarget does nothing and returns false if there is no module entity to learn from or if Dest already fits. Otherwise it assigns the determined kind and returns true. In the interrupt example Dest becomes BSW_INTERRUPT_ENTITY and the next save writes BSW-INTERRUPT-ENTITY. It deliberately does not narrow a correct BSW_MODULE_ENTITY to a subtype, since the task is to correct wrong kinds, not to rewrite valid ones. An unrecognised text is replaced here only because the caller has asked for it.

The BSW event classes and the runnable mapping create these references with a parent, and the external trigger event reads its reference from XML, so they gain the preservation without any change. The mapping exposes its reference as IBswModuleEntityObjectRef, which I leave alone, so code holding only the interface needs a cast to reach the new members. Extending the interface would probably touch its helper and descriptor too, and that can follow if the checks prove to be wanted there.

Tests should pin the round trip of an unknown DEST, including that its hyphens survive, and that a known one still writes the same text as today. They should check that assigning Dest or a non-null Target discards the kept text while a null Target does not. For the comparison I would cover each subtype kind against a fitting and a foreign entity, the general kind against a subtype, and a missing target with and without an unrecognised text. For the repair, both return values matter, along with the kind that is written afterwards.

@@ -5,6 +5,9 @@
  * Reading Target then uses Dest to decide whether the stored referrable is returned. Dest and
  * BlueprintValue can also be read and set by name, are described by a lazily built type
  * descriptor, and are written to and read from XML as the DEST and BLUEPRINT-VALUE attributes.
+ * A DEST text that names no known kind is kept and written back unchanged until a kind is
+ * assigned. DestMatchesTarget tells whether Dest fits the referenced object, and
+ * AlignDestWithTarget corrects Dest on request; neither happens by itself on reading.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,22 @@
 		public BswModuleEntitySubtypesEnum Dest
 		{
 			get { return _dest; }
-			set { _dest = value; }
+			set
+			{
+				_dest = value;
+				// An assigned kind supersedes a DEST text that could not be understood.
+				_unrecognizedDest = null;
+			}
+		}
+		private string _unrecognizedDest;
+		/// <summary>
+		/// The DEST text last read from XML if it names no known kind, otherwise null. While it is
+		/// set, Dest still holds its previous value and this text is what gets written as DEST.
+		/// Assigning Dest or a non-null Target discards it.
+		/// </summary>
+		public string UnrecognizedDest
+		{
+			get { return _unrecognizedDest; }
 		}
 		private string _blueprintValue;
 		public string BlueprintValue
@@ -42,6 +60,7 @@
 		/// <summary>
 		/// Returns the stored referrable cast to IBswModuleEntity for each of the four listed Dest
 		/// values and null for any other Dest, so an unlisted Dest hides an assigned target.
+		/// The subtype of the referrable is not compared with Dest here; see DestMatchesTarget.
 		/// </summary>
 		public IBswModuleEntity Target
 		{
@@ -58,32 +77,10 @@
 			}
 			set 
 			{
-				// The target is stored before its type is checked, so an unsupported object stays
-				// assigned when the exception below is thrown; a null value only clears the target.
 				TargetAsReferrable = value;
-				// The subtype interfaces are tested before IBswModuleEntity, so an object
-				// implementing one of them gets that subtype as Dest; a null value leaves Dest
-				// unchanged.
-				if (value is IBswCalledEntity)
-				{
-					Dest = BswModuleEntitySubtypesEnum.BSW_CALLED_ENTITY;
-				}
-				else if (value is IBswInterruptEntity)
-				{
-					Dest = BswModuleEntitySubtypesEnum.BSW_INTERRUPT_ENTITY;
-				}
-				else if (value is IBswSchedulableEntity)
-				{
-					Dest = BswModuleEntitySubtypesEnum.BSW_SCHEDULABLE_ENTITY;
-				}
-				else if (value is IBswModuleEntity)
-				{
-					Dest = BswModuleEntitySubtypesEnum.BSW_MODULE_ENTITY;
-				}
-				else
-				{
-					if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
-				}
+				// A null value only clears the target; Dest and an unrecognized DEST text stay.
+				if (value != null)
+					Dest = DetermineDest(value);
 			}
 		}
 		/// <summary>
@@ -104,6 +101,65 @@
 		{
 			get { return Target as IBswSchedulableEntity; }
 			set { Target = value; }
+		}
+
+		/// <summary>
+		/// Tells whether Dest is a true description of the referenced object. The general kind
+		/// BSW_MODULE_ENTITY fits every module entity, a subtype kind only its own subtype.
+		/// Without a referenced object there is nothing to contradict and the result is true,
+		/// but an unrecognized DEST text never matches.
+		/// </summary>
+		public bool DestMatchesTarget
+		{
+			get
+			{
+				if (UnrecognizedDest != null)
+					return false;
+
+				// Target is not used here, because it hides the object for an unlisted Dest.
+				object referrable = TargetAsReferrable;
+				if (referrable == null)
+					return true;
+
+				switch (Dest)
+				{
+					case BswModuleEntitySubtypesEnum.BSW_CALLED_ENTITY: return referrable is IBswCalledEntity;
+					case BswModuleEntitySubtypesEnum.BSW_INTERRUPT_ENTITY: return referrable is IBswInterruptEntity;
+					case BswModuleEntitySubtypesEnum.BSW_SCHEDULABLE_ENTITY: return referrable is IBswSchedulableEntity;
+					case BswModuleEntitySubtypesEnum.BSW_MODULE_ENTITY: return referrable is IBswModuleEntity;
+					default: return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Dest from the referenced module entity if the two do not match, which also discards
+		/// an unrecognized DEST text. A matching Dest is left alone, even if a more specific kind
+		/// exists.
+		/// </summary>
+		/// <returns>true if Dest was corrected, false if it already matched or if no module entity
+		/// is referenced.</returns>
+		public bool AlignDestWithTarget()
+		{
+			IBswModuleEntity entity = TargetAsReferrable as IBswModuleEntity;
+			if (entity == null || DestMatchesTarget)
+				return false;
+
+			Dest = DetermineDest(entity);
+			return true;
+		}
+
+		private static BswModuleEntitySubtypesEnum DetermineDest(IBswModuleEntity entity)
+		{
+			// The subtype interfaces are tested first; an entity implementing none of them gets
+			// the general kind.
+			if (entity is IBswCalledEntity)
+				return BswModuleEntitySubtypesEnum.BSW_CALLED_ENTITY;
+			if (entity is IBswInterruptEntity)
+				return BswModuleEntitySubtypesEnum.BSW_INTERRUPT_ENTITY;
+			if (entity is IBswSchedulableEntity)
+				return BswModuleEntitySubtypesEnum.BSW_SCHEDULABLE_ENTITY;
+			return BswModuleEntitySubtypesEnum.BSW_MODULE_ENTITY;
 		}
 
         public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -201,8 +257,8 @@
 			xmlWriter.WriteStartAttribute("DEST");
 			// Enum names map to XML by replacing underscores with hyphens, e.g. BSW_CALLED_ENTITY
 			// is written as BSW-CALLED-ENTITY; DEST is always written, BLUEPRINT-VALUE only when
-			// it is set.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// it is set. A DEST text that was not recognized on reading is written back as it was.
+			xmlWriter.WriteString(UnrecognizedDest ?? Dest.ToString().Replace("_", "-"));
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -220,10 +276,14 @@
 			if (xmlReader.LocalName == "DEST")
 			{
 				BswModuleEntitySubtypesEnum parsedEnum;
+				string destText = xmlReader.ReadContentAsString();
 				// Hyphens are turned back into underscores, so BSW-INTERRUPT-ENTITY parses to
-				// BSW_INTERRUPT_ENTITY; when parsing fails, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedEnum, this, "Dest"))
+				// BSW_INTERRUPT_ENTITY; when parsing fails, Dest keeps its previous value and the
+				// text is kept as read, so that writing does not replace it with another kind.
+				if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out parsedEnum, this, "Dest"))
 					Dest = parsedEnum;
+				else
+					_unrecognizedDest = destText;
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
